In the PLU sales report (9101), price levels 4 to 9 are handled by six copy-pasted blocks in Generate. Each block copies one level's amount and count into the row and adds them to the row total. The nine level flags are separate variables, and one long OR over eight of them decides whether a row gets a total at all. Adding a level, or fixing how a level is copied, means touching several near-identical spots that can drift apart. The per-level handling should have one shape, with identical report output for every flag combination.

Generate reads eight price-level flags from MemFa into eight locals, hasPreis2 through hasPreis9, with level 1 implied. Everything after that refers to them by name. The umsatz and anzahl sums test hasPreis2 and hasPreis3. The row total is seeded only when the condition `hasPreis2 || hasPreis3 || ... || hasPreis9` holds. Then six blocks follow, one per level from 4 to 9. Each block sets PreisNUms and PreisNAnz from the matching umsNT_btr and umsNT_anz of memPluR and adds those same two values to GesamtUms and GesamtAnz.

The six blocks differ only in the digit. That is where the weakness lies. A slip in one digit, such as adding ums6T_btr inside the level-7 block, would compile cleanly and produce a wrong total for one level only. The long OR repeats the same list of levels a second time, and a new level would have to be added in both places.

I want the level number to become data. The flags go into a bool array indexed by level, sized to a private constant for the number of levels plus one, so index 0 is unused and index N means level N. The eight flags are still read individually from softwFo and newPriceBit. Their offsets are separate members of Offset_VBD_SOFT_FO and Offset_NEW_PRICE_BIT, so no loop can read them. The OR over levels 2 to 9 becomes a short loop over the array, run once before the record loop, which leaves a single hasGesamt flag. entry.hasPluEx reads hasPreis[4], the same flag as before.

For levels 4 to 9, the record loop becomes a for loop over those levels that skips disabled ones. For each enabled level it calls one private static helper, which copies that level's two memPluR values into the item and hands them back through two out parameters. The loop then adds the returned values to GesamtUms and GesamtAnz. The mapping from level number to member names stays in one switch. The set-copy-add shape, which was written six times, now exists once.

The helper returns the values instead of letting the caller read them back from the item, for a reason. I do not know the declared types of PluAllg's Preis fields. The comment says the total "stays unset" when only level 1 is active, so the fields could be nullable. Writing a decimal into them works either way, but reading them back into a decimal might not compile. Taking the values straight from memPluR, as the present blocks already do for the total, avoids the question. It also means umsNT_btr and umsNT_anz are each read once per level instead of twice, which does not matter for plain members.

I leave levels 1 to 3 in their present explicit form. Only the flag references change, to hasPreis[2] and hasPreis[3]. The umsatz and anzahl sums have a specific shape: ums1T_btr plus either ums2T_btr or the literal 0.0m, plus either ums3T_btr or 0.0m. A decimal 0.0m carries scale one, so adding it can change how a result like 10 prints (10.0 rather than 10). A loop that started from 0.0m, or skipped disabled levels instead of adding 0.0m, would shift that scale in some flag combinations. Keeping the expressions term for term keeps every result identical, scale included. These sums also feed the zero-skip test and seed the row total, so they matter more than their size suggests.

The group-sum code looks like an obvious next target: CreateGroupSum zeroes nineteen fields, AddToGroupSum adds eighteen, and the close rebuilds the totals from eighteen terms. Folding those would mean reading Preis fields of PluAllg through a helper, which runs into the type question above. ClearTotals' nine IsNull blocks could use the same level numbering, but zeroing a level is a different job with its own member list. Both stay as they are so this change has one clear purpose.

The helper covers only levels 4 to 9 and throws ArgumentOutOfRangeException for any other level. Generate's loop runs from 4 to the constant 9, so the throw cannot fire from this file. It only makes a wrong future call loud rather than silently doing nothing. The exception type comes from System, which the file already imports. Every case of the switch assigns both out parameters, and the default case throws, so the compiler's definite-assignment rules are satisfied.

Worked example, with levels 2 and 4 enabled and ums1T_btr 10, ums2T_btr 5, ums4T_btr 3. Today umsatz is 10 + 5 + 0.0m = 15.0 and the OR holds, so GesamtUms is seeded with 15.0. The level-4 block then adds 3, giving 18.0. With the new lines, hasGesamt is true because hasPreis[2] is set, the seed is the same 15.0, and the loop reaches level 4, copies 3 into Preis4Ums and adds it, giving 18.0. Levels 5 to 9 are skipped in both versions. The existing comment with this example stays correct where it stands.

Second example, with only level 1 enabled. Today every hasPreisN is false, the OR fails, the total is never assigned, and none of the six blocks runs. With the new lines, the flag loop leaves hasGesamt false, the seed is skipped, and the level loop skips every index from 4 to 9, so the item carries exactly the same fields as before.

A subtler combination is level 5 alone. Today the OR holds through hasPreis5, so GesamtUms is seeded with ums1T_btr + 0.0m + 0.0m and then ums5T_btr is added. The new hasGesamt loop includes index 5, so the seed happens the same way and the level loop adds the same value. The order of assignments also stays the same: levels 2 and 3 are copied, then the total is seeded, then levels 4 to 9 are copied and added in ascending order.

Nothing outside Generate's body changes its behaviour. The class is still constructed with no arguments by the generator registry. Generate's signature, its exception and the shape of the returned entry stay as they are. hasLager, zeroSkip, the group logic and ClearTotals are untouched. The comments about the total staying unset with level 1 alone remain true, and I place a short note at the flag array explaining how it is indexed.

A test should cover a few flag mixes and compare the full PluAllgItems sequence, including group-sum rows: level 1 only, levels 2 and 4, level 5 alone, and all nine levels. It should check GesamtUms and GesamtAnz, each PreisN pair, and the printed form of the decimals so scale differences show up. It should also confirm that hasPluEx follows the level-4 flag and that a level-7 value lands in Preis7 and nowhere else. That last check is exactly the mistake the single switch makes harder to introduce.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class RptGenerator9101 : ReportGenerator
 	{
+		/// <summary>
+		/// 価格レベルの数。
+		/// </summary>
+		private const int PreisLevelCount = 9;
+
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
@@ -99,19 +104,28 @@
 
 			// These flags are read once and apply to every record in the loop.
 			bool zeroSkip = memFa.dawAllgBer[dawBer.zeroSkipWgPluBer];
-			bool hasPreis2 = memFa.softwFo[softFo.preis2];
-			bool hasPreis3 = memFa.softwFo[softFo.preis3];
-			bool hasPreis4 = memFa.newPriceBit[newPriceBit.preis4];
-			bool hasPreis5 = memFa.newPriceBit[newPriceBit.preis5];
-			bool hasPreis6 = memFa.newPriceBit[newPriceBit.preis6];
-			bool hasPreis7 = memFa.newPriceBit[newPriceBit.preis7];
-			bool hasPreis8 = memFa.newPriceBit[newPriceBit.preis8];
-			bool hasPreis9 = memFa.newPriceBit[newPriceBit.preis9];
+			// Indexed by price level; index 0 is unused and level 1 is always present.
+			bool[] hasPreis = new bool[PreisLevelCount + 1];
+			hasPreis[1] = true;
+			hasPreis[2] = memFa.softwFo[softFo.preis2];
+			hasPreis[3] = memFa.softwFo[softFo.preis3];
+			hasPreis[4] = memFa.newPriceBit[newPriceBit.preis4];
+			hasPreis[5] = memFa.newPriceBit[newPriceBit.preis5];
+			hasPreis[6] = memFa.newPriceBit[newPriceBit.preis6];
+			hasPreis[7] = memFa.newPriceBit[newPriceBit.preis7];
+			hasPreis[8] = memFa.newPriceBit[newPriceBit.preis8];
+			hasPreis[9] = memFa.newPriceBit[newPriceBit.preis9];
+			// True when any level beyond 1 is enabled; only then does a row get a total.
+			bool hasGesamt = false;
+			for (int level = 2; level <= PreisLevelCount; level++)
+			{
+				hasGesamt |= hasPreis[level];
+			}
 			// The Lager column is filled only when both the softwFo flag and the dawAllgBer flag
 			// are set.
 			bool hasLager = memFa.softwFo[softFo.lager] && memFa.dawAllgBer[dawBer.lagerPluBer];
 
-			entry.hasPluEx = hasPreis4;
+			entry.hasPluEx = hasPreis[4];
 
 			MemPluF memPluF = accessors.MemPluF;
 			MemPluR memPluR = accessors.MemPluR;
@@ -139,11 +153,11 @@
 				// Only slots 1 to 3 feed these sums, which drive the zero-skip test and seed the
 				// row total.
 				decimal umsatz = memPluR.ums1T_btr
-					+ (hasPreis2 ? memPluR.ums2T_btr : 0.0m)
-					+ (hasPreis3 ? memPluR.ums3T_btr : 0.0m);
+					+ (hasPreis[2] ? memPluR.ums2T_btr : 0.0m)
+					+ (hasPreis[3] ? memPluR.ums3T_btr : 0.0m);
 				decimal anzahl = memPluR.ums1T_anz
-					+ (hasPreis2 ? memPluR.ums2T_anz : 0.0m)
-					+ (hasPreis3 ? memPluR.ums3T_anz : 0.0m);
+					+ (hasPreis[2] ? memPluR.ums2T_anz : 0.0m)
+					+ (hasPreis[3] ? memPluR.ums3T_anz : 0.0m);
 
 				// A record is dropped only when both zero-skip flags are on and both sums are
 				// zero; with both flags on, umsatz 0 and anzahl 2 still keep the row.
@@ -156,67 +170,36 @@
 					item.PluGrSum = false;
 					item.Preis1Ums = memPluR.ums1T_btr;
 					item.Preis1Anz = memPluR.ums1T_anz;
-					if (hasPreis2)
+					if (hasPreis[2])
 					{
 						item.Preis2Ums = memPluR.ums2T_btr;
 						item.Preis2Anz = memPluR.ums2T_anz;
 					}
-					if (hasPreis3)
+					if (hasPreis[3])
 					{
 						item.Preis3Ums = memPluR.ums3T_btr;
 						item.Preis3Anz = memPluR.ums3T_anz;
 					}
 					// With level 1 alone, the total stays unset; otherwise it starts from
 					// levels 1 to 3 and levels 4 to 9 add to it.
-					if (hasPreis2 || hasPreis3 || hasPreis4 || hasPreis5 || hasPreis6
-						|| hasPreis7 || hasPreis8 || hasPreis9)
+					if (hasGesamt)
 					{
 						item.GesamtUms = umsatz;
 						item.GesamtAnz = anzahl;
 					}
 					// Example with slots 2 and 4 enabled: ums1T_btr 10, ums2T_btr 5 and ums4T_btr
 					// 3 give a total of 15, then 18.
-					if (hasPreis4)
-					{
-						item.Preis4Ums = memPluR.ums4T_btr;
-						item.Preis4Anz = memPluR.ums4T_anz;
-						item.GesamtUms += memPluR.ums4T_btr;
-						item.GesamtAnz += memPluR.ums4T_anz;
-					}
-					if (hasPreis5)
-					{
-						item.Preis5Ums = memPluR.ums5T_btr;
-						item.Preis5Anz = memPluR.ums5T_anz;
-						item.GesamtUms += memPluR.ums5T_btr;
-						item.GesamtAnz += memPluR.ums5T_anz;
-					}
-					if (hasPreis6)
-					{
-						item.Preis6Ums = memPluR.ums6T_btr;
-						item.Preis6Anz = memPluR.ums6T_anz;
-						item.GesamtUms += memPluR.ums6T_btr;
-						item.GesamtAnz += memPluR.ums6T_anz;
-					}
-					if (hasPreis7)
-					{
-						item.Preis7Ums = memPluR.ums7T_btr;
-						item.Preis7Anz = memPluR.ums7T_anz;
-						item.GesamtUms += memPluR.ums7T_btr;
-						item.GesamtAnz += memPluR.ums7T_anz;
-					}
-					if (hasPreis8)
-					{
-						item.Preis8Ums = memPluR.ums8T_btr;
-						item.Preis8Anz = memPluR.ums8T_anz;
-						item.GesamtUms += memPluR.ums8T_btr;
-						item.GesamtAnz += memPluR.ums8T_anz;
-					}
-					if (hasPreis9)
-					{
-						item.Preis9Ums = memPluR.ums9T_btr;
-						item.Preis9Anz = memPluR.ums9T_anz;
-						item.GesamtUms += memPluR.ums9T_btr;
-						item.GesamtAnz += memPluR.ums9T_anz;
+					for (int level = 4; level <= PreisLevelCount; level++)
+					{
+						if (!hasPreis[level])
+						{
+							continue;
+						}
+						decimal ums;
+						decimal anz;
+						CopyPreis(item, memPluR, level, out ums, out anz);
+						item.GesamtUms += ums;
+						item.GesamtAnz += anz;
 					}
 					if (hasLager)
 					{
@@ -258,6 +241,59 @@
 				}
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// 価格レベル4～9の値を明細行へコピーします。
+		/// </summary>
+		/// <param name="item">明細行</param>
+		/// <param name="memPluR">PLUレコード</param>
+		/// <param name="level">価格レベル(4～9)</param>
+		/// <param name="ums">コピーした売上</param>
+		/// <param name="anz">コピーした数量</param>
+		private static void CopyPreis(PluAllg item, MemPluR memPluR, int level, out decimal ums, out decimal anz)
+		{
+			switch (level)
+			{
+				case 4:
+					ums = memPluR.ums4T_btr;
+					anz = memPluR.ums4T_anz;
+					item.Preis4Ums = ums;
+					item.Preis4Anz = anz;
+					break;
+				case 5:
+					ums = memPluR.ums5T_btr;
+					anz = memPluR.ums5T_anz;
+					item.Preis5Ums = ums;
+					item.Preis5Anz = anz;
+					break;
+				case 6:
+					ums = memPluR.ums6T_btr;
+					anz = memPluR.ums6T_anz;
+					item.Preis6Ums = ums;
+					item.Preis6Anz = anz;
+					break;
+				case 7:
+					ums = memPluR.ums7T_btr;
+					anz = memPluR.ums7T_anz;
+					item.Preis7Ums = ums;
+					item.Preis7Anz = anz;
+					break;
+				case 8:
+					ums = memPluR.ums8T_btr;
+					anz = memPluR.ums8T_anz;
+					item.Preis8Ums = ums;
+					item.Preis8Anz = anz;
+					break;
+				case 9:
+					ums = memPluR.ums9T_btr;
+					anz = memPluR.ums9T_anz;
+					item.Preis9Ums = ums;
+					item.Preis9Anz = anz;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
 		}
 
 		/// <summary>
